The Filters tab offers no way to look something up. To learn which filters use a given question, or which one carries a remembered comment, the user has to read the list row by row, which is slow and error-prone in a study with many filters. Let the user type a text and step forwards or backwards through the filters whose name, logic or comment contains it, ignoring case and wrapping at the ends. Each hit should become the selected filter, ready to change or delete. If nothing matches, say so. Searching must not alter any filter.

The tab today gives the user three boxes, for name, logic and comment, and four buttons: Add, Change, Delete and Check. Change and Delete both work on SelectedFilter, so everything starts with getting the right row selected. The only help with that is the list itself. Someone who renames a question and wants every filter whose logic mentions it must read each row, and nothing tells them when they have found the last one.

What I want is a search that ends in a selection, because the selection is what the rest of the tab already understands. Once a hit is the selected row, Change and Delete apply to it with no further work. So I need one more text box, two buttons for the two directions, and a method that walks the filters from the current row to the next match.

The obvious alternative is to narrow the list to the matching filters as the user types. I decide against it because of the rule written above lvFilters: rows are loaded in list order, and SelectedFilter maps a row index back to a filter through that order. A shortened list breaks that mapping, and a Delete on row 1 of a narrowed list could then remove an unrelated filter. Moving the selection within the full list leaves the rule intact, and the search simply uses it in the other direction, from a filter's position to its row. I extend that comment, since a second piece of code now depends on the order.

The walk starts beside the selected row, not on it, so that pressing the button again moves on. It takes at most as many steps as there are filters and wraps with a modulo, which means the selected filter itself is tried last. With no selection the starting point lies just outside the list: -1 when going forwards, the filter count when going backwards. One step then lands on the first or the last row, and no separate branch is needed for that case.

Take three filters with empty comments: Adults with "Age > 18", Women with "Gender = 2" and Seniors with "Age > 64". Today, typing "age" into any box on the tab finds nothing, as no button searches. With the new method, nothing selected and "age" in the find box, the forward search computes (-1 + 1 + 3) % 3, which is 0, and selects Adults. The next press tries row 1, which does not contain the text, and then selects row 2, Seniors. A third press wraps to row 0 again.

Going backwards from Adults, the first step gives (0 - 1 + 3) % 3, which is 2, so Seniors is selected directly. Adding the count before taking the remainder matters here, because in C# the remainder of -1 by 3 is -1 and would not be a usable index. Searching for "income" in the same study runs through all three rows and ends in a message that no filter contains it. An empty filter list never enters the loop, so the modulo by zero cannot happen and the same message appears.

For matching I use a plain substring test with StringComparison.OrdinalIgnoreCase over name, logic and comment. A person looking for a question rarely remembers its exact casing, and a text search needs no knowledge of the logic's syntax. The price is that "age" also matches a name such as "Language", which I accept for a search that steps from hit to hit. A filter from an older study probably can have no comment or logic at all, so the test skips null values. The search text is trimmed, and an empty one does nothing; otherwise every filter would match and the button would merely step through the list.

Selecting the hit deserves some care. The list allows a single selection, so setting Selected on the new row replaces the old one, and I don't clear first. That has a useful effect when the only match is the row already selected: its state does not change, so the boxes are not filled again and unsaved typing in them survives. When the search moves to a different row the boxes are overwritten, exactly as they are when the user clicks that row. I also set Focused, so the arrow keys continue from the hit, and call EnsureVisible, because in a long list the row may well be scrolled out of view.

The new controls go below the existing buttons, in two further rows of the same panel: the labelled box, then the pair of buttons. I leave the order of the existing rows alone so that nothing already on the tab changes place relative to its neighbours. The panel does get taller, and the list above it gives up that space. The shared helpers NewButtons, NewButton and AddField do the job as they are; the Segments and Export tabs use them too, so I have no wish to alter them.

The tests press buttons on this form by their text, so the captions matter. "Find Next" and "Find Previous" differ from Add, Change, Delete and Check, and existing presses on this tab should keep reaching the same buttons. Whether a test picks text boxes by position still has to be checked, and placing the new box after the other three is the safest choice if one does.

Searching is read-only. It takes a copied list of the filters to walk over, writes to none of them, and has no reason to call ShowFilters, so the segments of the open data are not recompiled for a mere lookup. The comments at the top of the file and on the class describe what the tab does, and I bring both up to date.

A test should pin down the sequence above: forwards from no selection, onwards past a row that does not match, and round the end, then the same backwards from the first row. It should also cover a match found only in the comment, a search in different casing, and a text that matches nothing, where the message appears and the selection stays put. A last case worth having is a single match that is already selected, with an unsaved change in the logic box that must still be there afterwards.

@@ -4,8 +4,9 @@
  * send those boxes through SaveFilter, which registers the name with the study's name manager
  * before writing the filter, and Delete removes both the filter and its name. After every change,
  * ShowFilters reloads the list and recompiles the segments of the open data, because segment
- * categories name filters. The small layout helpers at the end are shared with the form's other
- * tabs.
+ * categories name filters. Find Next and Find Previous change no filter: they only move the
+ * selection to a filter that contains the text in the find box. The small layout helpers at the
+ * end are shared with the form's other tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
     /// The Filters tab: the study's respondent filters (CStudy.FilterManager), each a name, its logic over the
     /// respondent data (e.g. "Age > 30") and a comment. Filters are added, changed and deleted here, and their
     /// logic is checked with CFilterManager.VerifyRespFilterLogic; analyses and exports then offer them.
+    /// The list can be searched for a text in any of the three.
     /// </summary>
     public partial class DataManagementForm
     {
         /// <summary>
         /// Rows are loaded from Filters.Filters in list order, and SelectedFilter relies on that
-        /// order to map a selected row index back to a filter.
+        /// order to map a selected row index back to a filter. FindFilter relies on it the other
+        /// way round, to select the row of a filter found.
         /// </summary>
         private FiltersListView lvFilters;
         private TextBox txtFilterName;
         private TextBox txtFilterLogic;
         private TextBox txtFilterComment;
+        /// <summary>
+        /// The text FindFilter looks for; it is never part of a filter.
+        /// </summary>
+        private TextBox txtFilterFind;
 
         private TabPage CreateFiltersTab()
         {
@@ -50,6 +57,7 @@
             txtFilterName = new TextBox { Width = 360 };
             txtFilterLogic = new TextBox { Width = 360 };
             txtFilterComment = new TextBox { Width = 360 };
+            txtFilterFind = new TextBox { Width = 360 };
             var oFields = NewFieldsPanel();
             AddField(oFields, "Name:", txtFilterName);
             AddField(oFields, "Logic:", txtFilterLogic);
@@ -61,6 +69,11 @@
                 NewButton("Change", (s, e) => { if (SelectedFilter != null) SaveFilter(SelectedFilter); }),
                 NewButton("Delete", (s, e) => DeleteFilter()),
                 NewButton("Check", (s, e) => CheckFilters(Filters.Filters.Select(f => f.Name).ToList(), true))));
+            // The search has its own rows below the buttons, apart from the boxes that are saved.
+            AddField(oFields, "Find:", txtFilterFind);
+            AddField(oFields, "", NewButtons(
+                NewButton("Find Next", (s, e) => FindFilter(true)),
+                NewButton("Find Previous", (s, e) => FindFilter(false))));
             tabFilters.Controls.Add(lvFilters);
             tabFilters.Controls.Add(oFields);
             // The list is filled on the form's Load, not here, so it reads the filter manager of
@@ -143,6 +156,58 @@
             CheckFilters(new List<string> { strName }, false);
         }
 
+        /// <summary>
+        /// Selects the next filter (bForward) or the previous one whose name, logic or comment contains the
+        /// text in the find box. The search wraps around, so the filter selected now is tried last.
+        /// </summary>
+        private void FindFilter(bool bForward)
+        {
+            string strText = txtFilterFind.Text.Trim();
+            if (strText.Length == 0)
+            {
+                // Every filter contains the empty text, so there is nothing to look for.
+                return;
+            }
+            List<CFilter> oFilters = Filters.Filters.ToList();
+            int iCount = oFilters.Count;
+            int iStep = bForward ? 1 : -1;
+            // Without a selection the search starts just outside the list, so that the first step
+            // reaches the first row, or the last one when searching backwards.
+            int iRow = bForward ? -1 : iCount;
+            if (lvFilters.SelectedIndices.Count > 0)
+            {
+                iRow = lvFilters.SelectedIndices[0];
+            }
+            for (int i = 0; i < iCount; i++)
+            {
+                // iCount is added to keep the index from becoming negative.
+                iRow = (iRow + iStep + iCount) % iCount;
+                if (FilterContains(oFilters[iRow], strText))
+                {
+                    SelectFilterRow(iRow);
+                    return;
+                }
+            }
+            MessageBox.Show(this, "No filter contains '" + strText + "'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static bool FilterContains(CFilter oFilter, string strText)
+        {
+            // Case is ignored, as it is when filter names are compared.
+            return new[] { oFilter.Name, oFilter.Logic, oFilter.Comment }
+                .Any(str => str != null && str.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SelectFilterRow(int iRow)
+        {
+            // The list allows one selected row, so this replaces the selection and fills the boxes
+            // as a click on the row does. A row already selected leaves the boxes untouched.
+            ListViewItem oItem = lvFilters.Items[iRow];
+            oItem.Selected = true;
+            oItem.Focused = true;
+            lvFilters.EnsureVisible(iRow);
+        }
+
         private void DeleteFilter()
         {
             CFilter oFilter = SelectedFilter;
